The arc drawn between the caster and the target always has exactly four points, so it looks like a bent polyline rather than a curve. The problem is worst on long lines or with a large arc height. The point count is fixed inside the class and no caller can change it. I want callers to choose how finely the arc is sampled, either as a fixed number of points or as a number that grows with the distance between start and end. A change should redraw a line that is already placed. Lines set up the current way must look exactly as they do now.

Right now the renderer samples its Bezier arc at a hard-coded number of points. `m_numLineVertex` is 4. Awake hands that count to the LineRenderer, and ProcessEnd loops over it, spreading t evenly as 1/(m_numLineVertex - 1) * index. So every line is built from t = 0, 1/3, 2/3 and 1. Nothing public touches the count, and the class has no other way to ask for more points.

Here is what that means in numbers. Suppose the start sits at (0, 0.1, 0) after the lift, the end at (6, 0.1, 0), and the height is 2. The control point becomes (3, 2.1, 0). Util.Bezier3 is probably the quadratic form. If so, the vertex at t = 1/3 lands at x = 2, y ≈ 0.99, and the one at t = 2/3 lands at x = 4 with the same height. The true peak of the curve at t = 0.5 is y = 1.1, and it is never drawn. The visible shape is a flat-topped trapezoid with two sharp kinks. A short line with a small height hides this. A long provocation line or a cast arc with a tall midpoint does not.

There are two ways to give control. One is a fixed count that the caller picks. The other is a density in points per world unit, so that a short hop stays cheap and a long throw stays smooth without the caller measuring anything. I want both. Every caller already knows the arc height it wants, but only the density form adapts when the same renderer is reused for targets at different ranges. I will add a setter for each, named `SetVertexCount` and `SetVertexDensity`. A density of zero or less means "use the fixed count". That keeps today's behaviour as the default without a separate mode flag.

The central structural change is that ProcessEnd can no longer own the geometry, because changing the count after the end is placed must redraw the line. So ProcessEnd keeps its existing job of lifting the point by 0.1. It then stores the result in `m_end`, sets `m_hasEnd`, and calls a private `RebuildLine`. RebuildLine holds the old body: midpoint control point raised to the end's height plus `m_centerHeight`, then the sampling loop. It now reads `m_end` instead of the argument and loops over a count it asks for. The comment about the last vertex landing on the end point still holds, so I keep it, reword "pos" and add that the divisor is never zero.

The count comes from a small `GetVertexCount`. With no density it returns `m_numLineVertex` unchanged. With a density it takes the straight distance from transform.position to `m_end`, multiplies by the density, rounds up with Mathf.CeilToInt, and adds one for the closing point. It then clamps the result between two new constants, `MIN_LINE_VERTEX` = 2 and `MAX_LINE_VERTEX` = 64. With the example above and a density of 2, the distance is 6, so the count is ceil(12) + 1 = 13 and t steps by 1/12. That puts a vertex exactly on the peak at t = 6/12, and the kinks disappear.

The lower clamp matters beyond looks. The loop divides by count - 1, and a count of 1 would make that 1/0. That gives infinity times zero at index 0, which is NaN in the vertex position. A start and end in the same place with any density gives ceil(0) + 1 = 1, which the clamp lifts to 2, so that case is covered. SetVertexCount clamps the same way, so a caller passing 0, 1 or a negative number still gets a valid straight segment. The upper clamp keeps a far target with a generous density from building a vertex list of hundreds of points. A 40-unit line at density 2 would ask for 81, and it gets 64.

The LineRenderer API used here only has SetVertexCount and offers no way to read the count back. So I track the last count applied in `m_appliedVertexCount` and resize through a private `ApplyVertexCount` only when the number actually changes. Awake goes through the same helper with the initial 4. The renderer still gets SetVertexCount(4) on wake exactly as before, and the tracked value starts in step with it. After that, a ProcessEnd at an unchanged count does not resize at all, which matters because ProcessEnd is meant to be called each time the end point moves.

Both new setters go through a private `RefreshVertices`. If an end point has already been given, it calls RebuildLine, so the arc is redrawn at the new resolution immediately. If no end exists yet, a density cannot be turned into a count, because there is no distance. In that case it only applies the fixed count, and only when no density is set. A density set before the first ProcessEnd simply takes effect when ProcessEnd arrives. The vertices the renderer holds before that are never positioned anyway.

One consequence of rebuilding from stored state is worth stating. A redraw triggered by a setter uses the current transform.position as the start. If SetStart moved the object after the last ProcessEnd, the redrawn arc begins at the new start. I think that is the right answer: the stored end plus the current start is the line the caller has described. It is also what ProcessEnd itself would draw if called again with the same point. I deliberately leave SetStart and SetHeight alone. Making them rebuild would change when existing callers see the line move, and that is not what this task is about.

Existing callers must be unaffected, and I can check that from the code paths. The casting state sets a start, height, width, texture and animation, then calls ProcessEnd. The provocation buff sets width, texture and tiling, then ProcessEnd. The restraint buff sets start, height, speed, tiling and animation, then shows. None of them sets a count or density. So `m_vertexDensity` stays 0, GetVertexCount returns 4, ApplyVertexCount sees 4 already applied and does nothing, and the loop produces the same four t values and the same four positions as today. The texture and animation code is untouched.

I also considered simply raising the default from 4 to something like 12. That would smooth every line at once, but it changes the look of every existing effect. Textures tiled with SetTexNum are stretched along the vertex list, so their appearance could shift. It would also still give no control to callers that want a coarse or a fine arc. Making the count configurable and leaving the default alone avoids both problems.

A few comments go out of date with this and need mending. The Awake comment says four vertices give the coarse arc. That is now only the starting count, so it should say so and point at the two setters. The header comment describes the call order and should mention that the resolution can be chosen and that a change redraws a line that already has an end. The new fields get short comments explaining that a density of zero or less falls back to the fixed count, and why the applied count is tracked.

For tests, I would pin down the following. With no setter called, ProcessEnd places exactly four vertices at the same positions as before. SetVertexCount(1) and SetVertexCount(0) both yield two vertices, with the last one on the lifted end point and no NaN. A density of 2 over a 6-unit line gives 13 vertices, with the middle one at the curve's peak. A density large enough to exceed 64 stops at 64. Calling SetVertexCount after ProcessEnd redraws the line without another ProcessEnd. Calling it before ProcessEnd leaves the first ProcessEnd using the new count. Setting the density back to 0 returns to the fixed count.

Finally, the loop's divisor changes from m_numLineVertex - 1 to numVertex - 1, and the count is guaranteed to be at least two. So in every path the first vertex is at t = 0 on the start and the last is at t = 1 on the lifted end. That matches what the old code guaranteed for its fixed four.

@@ -2,7 +2,9 @@
  * Draws a curved line between two points using a LineRenderer on the same object. The line is a
  * Bezier arc through a raised midpoint. Its texture either scrolls continuously or steps through
  * cells on a fixed interval while shown. Call SetStart, then ProcessEnd each time the end point
- * moves, and Show to make it visible.
+ * moves, and Show to make it visible. The arc has four points by default; a fixed count or a
+ * count that grows with the distance can be chosen instead, and a change redraws an arc that
+ * already has an end point.
  */
 using UnityEngine;
 
@@ -29,7 +31,20 @@
 	private bool m_show = false;
 	
 	private	LineRenderer m_lineRenderer;
+	// Bounds for the number of points on the arc. Two is a straight segment; the upper bound keeps
+	// a long line with a high density from building a huge vertex list.
+	private const int MIN_LINE_VERTEX = 2;
+	private const int MAX_LINE_VERTEX = 64;
+	
 	private int m_numLineVertex = 4;
+	// Points per world unit of straight distance between start and end. Zero or less uses the
+	// fixed m_numLineVertex instead.
+	private float m_vertexDensity = 0.0f;
+	// Vertex count last handed to the LineRenderer, so it is only resized when the count changes.
+	private int m_appliedVertexCount = 0;
+	
+	private Vector3 m_end;
+	private bool m_hasEnd = false;
 	
 	private Vector3 m_center;
 	
@@ -38,8 +53,9 @@
 		base.Awake();
 		
 		m_lineRenderer = GetComponent<LineRenderer>() as LineRenderer;
-		// Four vertices give a coarse arc sampled at t = 0, 1/3, 2/3 and 1.
-		m_lineRenderer.SetVertexCount(m_numLineVertex);
+		// Starts with four vertices, a coarse arc sampled at t = 0, 1/3, 2/3 and 1, until
+		// SetVertexCount or SetVertexDensity asks for more.
+		ApplyVertexCount(m_numLineVertex);
 		// The line stays hidden until Show(true) is called.
 		m_lineRenderer.enabled = false;
 		m_lineTextureOffset = m_lineRenderer.material.GetTextureOffset("_MainTex");
@@ -105,23 +121,56 @@
 	{				
 		pos.y += 0.1f;
 		
+		// Kept so the arc can be rebuilt when the vertex count or density changes later.
+		m_end = pos;
+		m_hasEnd = true;
+		
+		RebuildLine();
+	}
+	
+	private void RebuildLine()
+	{
 		// The control point is the midpoint, raised to the end point's height plus m_centerHeight.
-		m_center = (transform.position + pos) * 0.5f;			
-		m_center.y = pos.y + m_centerHeight;
+		m_center = (transform.position + m_end) * 0.5f;			
+		m_center.y = m_end.y + m_centerHeight;
+		
+		int numVertex = GetVertexCount();
+		ApplyVertexCount(numVertex);
 		
 		float t = 0.0f;
 		
 		Vector3 lineVertexPos = transform.position;
 		
-		for(int index = 0; index < m_numLineVertex; ++index)
+		for(int index = 0; index < numVertex; ++index)
 		{									
 			// Spreads t evenly from 0 to 1 over the vertices, so the last vertex lands exactly on
-			// pos.
-			t = (1.0f / (m_numLineVertex - 1)) * index;
-		
-			lineVertexPos = Util.Bezier3(transform.position, m_center, pos, t);
+			// the end point. numVertex is never below MIN_LINE_VERTEX, so the divisor is never zero.
+			t = (1.0f / (numVertex - 1)) * index;
+		
+			lineVertexPos = Util.Bezier3(transform.position, m_center, m_end, t);
 			m_lineRenderer.SetPosition(index, lineVertexPos);
 		}
+	}
+	
+	private int GetVertexCount()
+	{
+		if(m_vertexDensity <= 0.0f)
+			return m_numLineVertex;
+		
+		// One point per 1 / m_vertexDensity units of straight distance, plus the closing point.
+		float distance = Vector3.Distance(transform.position, m_end);
+		int count = Mathf.CeilToInt(distance * m_vertexDensity) + 1;
+		
+		return Mathf.Clamp(count, MIN_LINE_VERTEX, MAX_LINE_VERTEX);
+	}
+	
+	private void ApplyVertexCount(int count)
+	{
+		if(count == m_appliedVertexCount)
+			return;
+		
+		m_appliedVertexCount = count;
+		m_lineRenderer.SetVertexCount(count);
 	}
 	
 	public void Show(bool show)
@@ -173,6 +222,33 @@
 		m_centerHeight = height;
 	}
 	
+	public void SetVertexCount(int count)
+	{
+		// Fixed number of points on the arc, used while no density is set.
+		m_numLineVertex = Mathf.Clamp(count, MIN_LINE_VERTEX, MAX_LINE_VERTEX);
+		
+		RefreshVertices();
+	}
+	
+	public void SetVertexDensity(float perUnit)
+	{
+		// Points per world unit of distance between start and end. Zero or less returns to the
+		// fixed count.
+		m_vertexDensity = perUnit;
+		
+		RefreshVertices();
+	}
+	
+	private void RefreshVertices()
+	{
+		// With an end point already set, redraw the arc at the new count at once. Before that, only
+		// the fixed count can be known, since a density needs the distance.
+		if(m_hasEnd)
+			RebuildLine();
+		else if(m_vertexDensity <= 0.0f)
+			ApplyVertexCount(m_numLineVertex);
+	}
+	
 	public void SetWidth(float start, float end)
 	{
 		m_lineRenderer.SetWidth(start, end);
